The Finalizer that handles a failing ZNetScene object cleanup is harder to read than it needs to be. It tests the exception twice before doing anything, then mixes the sweep of dead instances with the once-only warning and the error handling. Make the exception decision a single check and let the sweep stand on its own. Which exceptions surface, which entries go and what is logged must all stay the same.

Finalizer does three jobs in one body. It decides whether the exception is one it handles, it walks `m_instances` to find and remove entries whose value is null or has no ZDO, and it logs a warning once. The decision takes two statements: one returns null when `__exception` is null, the next returns `__exception` when it is not a NullReferenceException. The first is redundant, because a type test on null is false in C#. The second statement alone would therefore already return `__exception`, which is null in that case.

I fold the two into the remaining type test and say in its comment that null passes through as null, since that is the part a reader could miss. The sweep moves into a private helper that takes the scene and returns how many entries it removes. The warning only needs that number, so the list of keys no longer has to live in Finalizer. The alternative is to leave the sweep inline and only drop the null check, but then the collecting loop and its comment about iteration still sit between the exception decision and the logging, and that is most of what makes the method slow to read.

The helper takes the `ZNetScene` rather than the dictionary, so the read of `m_instances` still happens inside the `try`. If that read or a `GetZDO` call throws, the catch logs the cleanup failure and Finalizer still returns null, as it does today. I keep the two-step sweep, gathering keys first and removing afterwards, because removing during the `foreach` over the dictionary would not be safe. The comment explaining this moves with the code. `var` stays in the loop, so the null comparison on `kv.Value` binds to the same operator as before. The helper's name should not matter to Harmony, which picks out patch methods by known names such as Finalizer or by attributes.

Take some inputs. With `__exception` null, the present lines return null at the first statement; the new lines return `__exception`, which is null. With an InvalidOperationException, both return that same object, and nothing is swept. With a NullReferenceException and three entries, one holding a null value, one whose `GetZDO()` is null and one healthy, both remove the first two and leave the third. If nothing has been logged yet, both warn "ZNetScene: removed 2 dead object instance(s) that were blocking object cleanup." and both return null.

A test should pin down those three outcomes, plus a second NullReferenceException after the first: its dead entries must still go while the removal warning stays silent. That holds because the sweep runs ahead of the `s_logged` check and does not depend on it. It is also worth checking that a failure inside the sweep still ends in a null return. Finalizer keeps its signature, so nothing outside it has to change.

@@ -89,26 +89,34 @@
 
     private static System.Exception Finalizer(ZNetScene __instance, System.Exception __exception)
     {
-        if (__exception == null) return null;
-        // Only NullReferenceExceptions are handled; any other exception is returned and rethrown.
-        if (!(__exception is System.NullReferenceException)) return __exception;   // real errors keep surfacing
+        // Only NullReferenceExceptions are handled. Anything else is handed back as it came: a
+        // real error keeps surfacing, and null (nothing was thrown) stays null.
+        if (!(__exception is System.NullReferenceException)) return __exception;
         try
         {
-            // Keys are gathered first because removing entries while iterating the dictionary
-            // would throw.
-            var dead = new List<ZDO>();
-            foreach (var kv in __instance.m_instances)
-                if (kv.Value == null || kv.Value.GetZDO() == null) dead.Add(kv.Key);
-            foreach (ZDO z in dead) __instance.m_instances.Remove(z);
+            int removed = PruneDeadInstances(__instance);
             // The warning is logged once per session to keep the log from flooding.
             if (!s_logged)
             {
                 s_logged = true;
-                Jotunn.Logger.LogWarning($"ZNetScene: removed {dead.Count} dead object instance(s) that were blocking object cleanup.");
+                Jotunn.Logger.LogWarning($"ZNetScene: removed {removed} dead object instance(s) that were blocking object cleanup.");
             }
         }
         catch (System.Exception e) { Jotunn.Logger.LogWarning("ZNetScene guard: cleanup failed: " + e.Message); }
         // Returning null swallows the NRE even when the cleanup itself failed.
         return null;   // swallow the NRE
     }
+
+    /// <summary>Remove every instance entry whose NetView is gone or has no ZDO. Returns the
+    /// number of entries removed.</summary>
+    private static int PruneDeadInstances(ZNetScene scene)
+    {
+        // Keys are gathered first because removing entries while iterating the dictionary
+        // would throw.
+        var dead = new List<ZDO>();
+        foreach (var kv in scene.m_instances)
+            if (kv.Value == null || kv.Value.GetZDO() == null) dead.Add(kv.Key);
+        foreach (ZDO z in dead) scene.m_instances.Remove(z);
+        return dead.Count;
+    }
 }
